The story book test checks its two scroll arrows by hand in many places, and it checks them unevenly. On the cover only the left arrow is checked. After the first turn only the left arrow is checked, and on the last page only the right. After turning back, both arrows are folded into a single `||`, so a failure cannot say which arrow was wrong. I want every point where the test looks at the arrows to check both of them. Each arrow should be checked on its own, so a failure names the one that is off. The existing checks must stay as strict as they are.

The story book test walks the book from the cover to the last page, turns back one page, goes forward again, and then uses listen-again to return to the cover. At five of those stops it checks the scroll arrows, and each stop spells the check out with `book.FindItem("BtnStScrollLeft").IsDisabled()` or the same call for `BtnStScrollRight`. Only some stops check both arrows. On the cover, only the left arrow is checked and asserted disabled. After the first forward turn, only the left arrow is checked and asserted enabled. On the last page, only the right arrow is checked and asserted disabled. After turning back, the test does check both arrows, but as `Assert.False(right || left)`. After listen-again, both arrows are checked as two separate lines.

That is the duplication I want to fold. The lookup of each arrow by name appears over and over, and each copy makes its own choice about which arrows to look at. The `||` form is the worst of these. If the check after turning back fails, the message only says that false was expected and true was found. Nothing tells me whether the left or the right arrow stayed disabled.

I plan to add one private static helper next to the story book test. It takes the book and the expected disabled state of each arrow, and it asserts each arrow separately with `Assert.True(condition, message)`. The message names the arrow and says whether it should be disabled or enabled. Each arrow stop in the test then becomes a single call with two booleans.

I prefer this to keeping the existing one-arrow assertions and only splitting the `||`. That smaller change would still leave seven copies of the same lookup and would keep the uneven coverage. The helper also forces every stop to say what it expects of both arrows. That turns the lopsided checks into full ones without adding more copied lines.

Nothing is loosened under the new calls. Every state the test asserts today is still asserted. The cover still requires a disabled left arrow, and the first forward turn still requires an enabled left arrow. The last page still requires a disabled right arrow. After turning back, both arrows must still be enabled, now as two assertions instead of one disjunction. After listen-again, left must be disabled and right enabled as before.

The new demands are the other arrow at each one-sided stop. On the cover the right arrow must be enabled, which the test already expects after listen-again returns to the same cover. After the first turn, which reaches StPage01 and is not the last page, the right arrow must be enabled. On the last page, StPage03, the left arrow must be enabled, and that holds from the moment the first turn enabled it. I also add a both-arrows check after the second forward trip back to the last page, right after the listen-again interactivity check. That stop currently says nothing about the arrows, and it should match the first visit to the last page.

Two examples show the effect on failures. Suppose the right arrow stays disabled after turning back. Today `Assert.False(true || false)` fails with a bare boolean mismatch. With the new lines the second assertion fails with "BtnStScrollRight should be enabled". Suppose instead that the book wrongly disabled the right arrow on the cover. Today the cover stop only checks the left arrow, so that passes, and the error is caught much later, if at all. With the new lines, `AssertArrows(book, true, false)` fails on the cover with "BtnStScrollRight should be enabled".

There is one comment to mend. The note on the last page says it is where the right arrow is disabled. The call there now also requires the left arrow to be enabled, so the comment should say so. The comment after listen-again already describes both arrows, and the comment after turning back already says both arrows are enabled, so both stay as they are. `StoryBookLevel` and its signature are untouched, so the other test that builds the same level is unaffected. The ABC book test does not use the arrows helper and keeps its own assertions.

@@ -141,6 +141,16 @@
         return book;
     }
 
+    // Checks both scroll arrows of the story book at once. Each arrow is asserted on its own, so a
+    // failure names the arrow whose state is wrong.
+    private static void AssertArrows(UiStStoryBook book, bool leftDisabled, bool rightDisabled)
+    {
+        Assert.True(book.FindItem("BtnStScrollLeft").IsDisabled() == leftDisabled,
+            "BtnStScrollLeft should be " + (leftDisabled ? "disabled" : "enabled"));
+        Assert.True(book.FindItem("BtnStScrollRight").IsDisabled() == rightDisabled,
+            "BtnStScrollRight should be " + (rightDisabled ? "disabled" : "enabled"));
+    }
+
     [Fact]
     public void StoryBookIsReadPageByPageAndBackToTheStart()
     {
@@ -155,19 +165,19 @@
         PlayerLoop.RunFrames(3);
         Assert.Equal("The Lost Kite", text.text);
         Assert.Equal("StPage00", leaves.materials[2].mainTexture.name);
-        Assert.True(book.FindItem("BtnStScrollLeft").IsDisabled());
+        AssertArrows(book, true, false);
 
         // forward through the pages: page 1, 2 and the last, the picture alone; a turn takes half a second
         Play("click 570 220\nwait 20");
         // After a forward turn, the new page is read from slot 5.
         Assert.Equal("StPage01", leaves.materials[5].mainTexture.name);
         Assert.StartsWith("Kisha's kite", text.text.Replace("\n", " "));
-        Assert.False(book.FindItem("BtnStScrollLeft").IsDisabled());
+        AssertArrows(book, false, false);
         Play("click 570 220\nwait 20\nclick 570 220\nwait 30");
-        // Two more turns reach StPage03, the fourth and last page, where the right arrow is
-        // disabled.
+        // Two more turns reach StPage03, the fourth and last page, where the left arrow stays
+        // enabled and the right arrow is disabled.
         Assert.Equal("StPage03", leaves.materials[5].mainTexture.name);
-        Assert.True(book.FindItem("BtnStScrollRight").IsDisabled());
+        AssertArrows(book, false, true);
         // the last page's turn fades the listen-again button in from its midpoint, over half a second
         Assert.True(book.FindItem("BtnStListenAgain").IsInteractive());
 
@@ -177,17 +187,17 @@
         // interactive and enables both arrows.
         Assert.Equal("StPage02", leaves.materials[2].mainTexture.name);
         Assert.False(book.FindItem("BtnStListenAgain").IsInteractive());
-        Assert.False(book.FindItem("BtnStScrollRight").IsDisabled() || book.FindItem("BtnStScrollLeft").IsDisabled());
+        AssertArrows(book, false, false);
         Play("click 570 220\nwait 30");
         Assert.True(book.FindItem("BtnStListenAgain").IsInteractive());
+        AssertArrows(book, false, true);
 
         // listen again: back to the cover
         Play("click 290 220\nwait 20");
         // The click at (290, 220) hits the listen-again button placed at (270, 200). The cover's
         // title returns, the left arrow is disabled again and the right arrow is enabled.
         Assert.Equal("The Lost Kite", text.text);
-        Assert.True(book.FindItem("BtnStScrollLeft").IsDisabled());
-        Assert.False(book.FindItem("BtnStScrollRight").IsDisabled());
+        AssertArrows(book, true, false);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
